An image's CloudUrl is judged only by whether it starts with http:// or https://. A value that is just "https://" therefore counts as a finished address: the local picture is never uploaded and the useless address goes to the remote service. Conversely, a good address with a stray leading space is refused, so the picture is uploaded again, or the whole request fails if there is no LocalPath.

Ignore whitespace around CloudUrl, and send the address without it. Treat an http(s) value that is not a valid address with a host as no address at all, so that LocalPath is used, or the existing missing-path failure applies.

The converter decides twice whether an image already has a remote address. The first pass uses the answer to choose which images need an upload, and the second uses it to choose the source of each image node. In both places the test is a non-blank CloudUrl plus a case-insensitive prefix comparison against http:// and https://. That test looks at the raw string and at nothing beyond the prefix, and it goes wrong in two opposite directions.

The first direction is too lenient. Take a node with CloudUrl "https://" and LocalPath "C:\a.png". Under the present lines the prefix matches, so the path never joins the upload list, and in the second pass remote becomes "https://". The check that follows only rejects a blank remote, so this value gets through and the node is built around an address that points nowhere, although a perfectly good local file was supplied. With the new lines the same node has no usable address, "C:\a.png" goes into the upload batch, and remote is whatever the upload returned for it.

The second direction is too strict. Take a valid https address with one space in front and an empty LocalPath. StartsWith sees the space first, so the present code treats the image as local, finds no path and fails the whole conversion. If a LocalPath is present, the request survives but the picture is uploaded a second time for no reason. Afterwards the space is ignored, nothing is uploaded for that image, and the trimmed address is what the node carries. A trailing space is milder: today it passes the prefix test and travels along inside remote, and it should be dropped as well.

The two passes must agree. If only the first pass became stricter, the "https://" image would be uploaded and then the second pass would still pick its bad CloudUrl over the result. If only the second did, the image would miss the upload and then find nothing in localToCloudMap. The condition is currently written out twice, once negated, which makes such a drift easy. So I put the decision in one private helper, GetUsableCloudUrl, which returns the trimmed address or null, and have both passes ask it.

For the validity test I use Uri.TryCreate with UriKind.Absolute and require a non-empty Host. I keep the explicit prefix test in front of it, because the parser alone would also accept other schemes, and this work should not widen what counts as a remote address. The helper returns the trimmed text rather than the parsed Uri's own rendering. Reformatting could alter escaping in a path or query, and a signed query string could probably stop working if that happened. An ordinary address without surrounding whitespace therefore reaches the node character for character as it does now.

One outcome becomes stricter on purpose. An image whose CloudUrl is "https://" and which has no LocalPath used to get past the first pass; now it falls into the existing branch that fails the whole conversion before any upload. I prefer that to handing over an image that cannot load, and it needs no new error. I am not checking whether an address is reachable: that would add network traffic to a conversion step and could reject images over a passing fault.

The constructor and the signature of BuildPolotnoJsonAsync stay as they are, so the code that builds the converter with an uploader, and the task executor that receives it, need no change. The opening comment and the one above the second check both describe the rule as having an http(s) CloudUrl, which would no longer be accurate, so both have to be reworded along with the code.

Tests should pin the uploader's input as well as the resulting source. Worth covering are "https://" with a LocalPath, which must upload exactly that path and use the result; "https://" without one, which must return an error with no upload; a padded address with no LocalPath, which must succeed with the trimmed value; and a plain address with an upper-case scheme and a query string, which must come through unaltered and cause no upload.

@@ -1,6 +1,7 @@
 /*
  * Converts a submit request's image and text nodes into polotno JSON for the remote service. A
- * first pass finds the image nodes that have no http(s) CloudUrl and checks that each has a
+ * first pass finds the image nodes without a usable CloudUrl (a valid http(s) address with a
+ * host, ignoring whitespace around it) and checks that each has a
  * LocalPath. Those paths are then uploaded once, as a batch, through the OSS uploader. A second
  * pass builds the polotno nodes in request order, using each image's own URL or its upload result.
  * Any missing input, upload failure or build ArgumentException ends the conversion early with a
@@ -51,8 +52,7 @@
         {
             if (!IsImage(node))
                 continue;
-            if (string.IsNullOrWhiteSpace(node.CloudUrl) || (!node.CloudUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-                                                             !node.CloudUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            if (GetUsableCloudUrl(node) == null)
             {
                 // A single image with neither a usable URL nor a LocalPath fails the whole
                 // conversion, and nothing has been uploaded at that point.
@@ -97,16 +97,12 @@
         {
             if (IsImage(node))
             {
-                // The URL check repeats the first pass, so an image with an http(s) CloudUrl never
-                // uses the upload map.
-                string? remote = null;
-                if (!string.IsNullOrWhiteSpace(node.CloudUrl) &&
-                    (node.CloudUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-                     node.CloudUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
-                {
-                    remote = node.CloudUrl;
-                }
-                else if (!string.IsNullOrWhiteSpace(node.LocalPath) && localToCloudMap.TryGetValue(node.LocalPath, out var cloudUrl))
+                // The URL check is the same as in the first pass, so an image with a usable
+                // CloudUrl never uses the upload map.
+                var remote = GetUsableCloudUrl(node);
+                if (remote == null &&
+                    !string.IsNullOrWhiteSpace(node.LocalPath) &&
+                    localToCloudMap.TryGetValue(node.LocalPath, out var cloudUrl))
                 {
                     remote = cloudUrl;
                 }
@@ -165,6 +161,27 @@
     private static bool IsImage(AiBeautifySubmitNode node) =>
         string.Equals(node.Kind, "image", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the trimmed CloudUrl when it is a valid http(s) address with a host, otherwise null.
+    /// Both passes rely on this, so they always agree on which images need an upload.
+    /// </summary>
+    private static string? GetUsableCloudUrl(AiBeautifySubmitNode node)
+    {
+        if (string.IsNullOrWhiteSpace(node.CloudUrl))
+            return null;
+
+        var url = node.CloudUrl.Trim();
+        if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+            !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // A bare "https://" has the right prefix but no host, so it must not suppress the upload.
+        // The text itself is returned, not the parsed form, to leave its escaping untouched.
+        return Uri.TryCreate(url, UriKind.Absolute, out var parsed) && parsed.Host.Length > 0
+            ? url
+            : null;
+    }
+
     private static bool IsText(AiBeautifySubmitNode node) =>
         string.Equals(node.Kind, "text", StringComparison.OrdinalIgnoreCase);
 }
